In UICurrencyItem, the anchor upkeep repeats itself. Enabling, disabling, waking and destroying the item each spell out the same check for a main controller and the same long path to its anchor controller, so a change to how the controller is reached means several matching changes. SetType is also roundabout: it turns the currency type into a number, only for it to be turned straight back. Each of these should be expressed once and directly. Nothing should behave differently: same anchors, same subscriptions, same image, and every public member still callable as today.

The anchor side of this component is four Unity messages that all have the same shape. OnEnable, OnDisable, Awake and OnDestroy each ask MonoSingleton<UIMainController>.HasInstance, and if the answer is yes each walks through MonoSingleton<UIMainController>.Instance.anchorController to do one thing. The one thing differs: add this item, remove it, subscribe TryReAddAnchor to OnAnchorRemoved, or unsubscribe it. Everything around it is a copy, and the part that matters sits at the end of a long expression.

The check is not decoration. These messages can run when there is no main controller, for instance in a scene opened without it or during shutdown, and then the item must quietly do nothing. That rule belongs to all four messages equally, so it deserves one home. At present somebody who adds a fifth step has to remember to copy it, and somebody who changes it has to find every copy.

I put the rule in a small private static method, WithMainController, which takes an action on a UIMainController and runs it only when an instance exists. UnityAction<UIMainController> suits the parameter, because SetButtonAction already takes a UnityAction and the namespace is therefore imported. Each message then shrinks to a single statement saying what it does with the controller, and the condition is read in one place.

The obvious alternative is a method that returns a bool and hands the controller back through an out parameter. It would work, but every message would still need its own if block and a local, so only the singleton expression would be shared and not the shape. A property that returns null when there is no controller is worse for this file: an event subscription cannot simply hang off a null-conditional access, so Awake and OnDestroy would keep explicit checks anyway. The price of passing an action is a small delegate allocation per call. These are lifecycle messages rather than per-frame work, so I accept that.

Adding the item as an anchor happens in two places, OnEnable and TryReAddAnchor, so that step gets a name of its own, AddAsAnchor, taking the controller. The two callers are not identical, however. OnEnable checks for an instance first, while TryReAddAnchor goes directly to Instance once its three conditions hold. I keep that distinction: OnEnable passes AddAsAnchor to WithMainController, and TryReAddAnchor calls it with MonoSingleton<UIMainController>.Instance. Routing the second through the check would look tidier, but it would silently change what happens if the instance is gone at that moment, and this work is meant to change nothing observable.

The subscription pair needs some care, because unsubscribing through lambdas is a familiar trap. The trap only bites when the lambda itself is the handler. Here the lambda merely performs the += or the -=, and the handler on both sides is the TryReAddAnchor method of the same object. Delegates made from the same method and target compare equal, so the removal in OnDestroy finds exactly what Awake registered. The same reasoning tells me not to wrap the handler itself in anything.

Take an item whose type is Coins, enabled while a main controller exists. Today HasInstance is true and AddAnchor receives the item. Afterwards WithMainController sees the same true, passes the instance to AddAsAnchor, and AddAnchor receives the same item once. With no main controller, HasInstance is false today and the body is skipped; afterwards the action is never invoked, so Instance is not touched either. That last point matters, since reading a singleton's Instance probably has side effects or fails when there is none.

The remark in Awake, that the subscription is made only if the main controller exists at that time, stays true, because WithMainController runs its action immediately or not at all. It does not queue anything for later. I want the comment on the new method to say plainly that it does nothing otherwise, so nobody mistakes it for a deferred callback.

SetType has a separate but related bit of noise. It stores the type, casts it to int and calls the int overload of SetImage, whose only job is to cast the number back to SoftCurrencyType and call the enum overload. For SetType(SoftCurrencyType.Coins) the value goes from Coins to its number and back to Coins before any sprite is looked up. Calling SetImage(type) with the parameter as it stands picks the enum overload directly and arrives there with the same Coins.

The int overload has to stay. It is public, and other code may well hold currency types as plain numbers. Since SetType no longer leans on it, I place it ahead of SetType, so that it follows the enum overload it forwards to and the two ways of setting an image read together. The assignment to this.type still comes before the image is set, so the order of effects inside SetType does not move.

Compatibility is easy to reason about. No public signature changes: UILevelCompleteWindow calls SetType with Coins and UIQuestElement calls it with a cast key, and both get the stored type and image they get today. The new members are private, so UIRatingCurrencyItem, which derives from this class and has its own OnDestroy, neither sees them nor clashes with them. The Unity messages keep their names and signatures, which is all the engine needs in order to find them.

A test should pin down the behaviour rather than the helper. With a controller present, enabling and disabling an item should add and remove it exactly once each, and removing another anchor with the same id while the item is active should register it again. After the item is destroyed, a further removal should no longer reach its handler. Without a controller, all four messages should pass without an exception. For the image, SetType and both SetImage overloads given the same currency should leave the same sprite, with only SetType changing the stored type.

@@ -49,18 +49,26 @@
 
 	private void OnEnable()
 	{
-		if (MonoSingleton<UIMainController>.HasInstance)
-		{
-			MonoSingleton<UIMainController>.Instance.anchorController.AddAnchor(this);
-		}
+		WithMainController(AddAsAnchor);
 	}
 
 	private void OnDisable()
 	{
+		WithMainController(controller => controller.anchorController.RemoveAnchor(this));
+	}
+
+	// Runs the action at once on the main controller if one exists, and does nothing otherwise.
+	private static void WithMainController(UnityAction<UIMainController> action)
+	{
 		if (MonoSingleton<UIMainController>.HasInstance)
 		{
-			MonoSingleton<UIMainController>.Instance.anchorController.RemoveAnchor(this);
+			action(MonoSingleton<UIMainController>.Instance);
 		}
+	}
+
+	private void AddAsAnchor(UIMainController controller)
+	{
+		controller.anchorController.AddAnchor(this);
 	}
 
 	private void TryReAddAnchor(IAnchor anchor)
@@ -69,25 +77,19 @@
 		// itself again so the id still has an anchor.
 		if (anchor.Id == Id && !anchor.Equals(this) && base.gameObject.activeSelf)
 		{
-			MonoSingleton<UIMainController>.Instance.anchorController.AddAnchor(this);
+			AddAsAnchor(MonoSingleton<UIMainController>.Instance);
 		}
 	}
 
 	private void Awake()
 	{
 		// The subscription is made only if the main controller exists at Awake.
-		if (MonoSingleton<UIMainController>.HasInstance)
-		{
-			MonoSingleton<UIMainController>.Instance.anchorController.OnAnchorRemoved += TryReAddAnchor;
-		}
+		WithMainController(controller => controller.anchorController.OnAnchorRemoved += TryReAddAnchor);
 	}
 
 	private void OnDestroy()
 	{
-		if (MonoSingleton<UIMainController>.HasInstance)
-		{
-			MonoSingleton<UIMainController>.Instance.anchorController.OnAnchorRemoved -= TryReAddAnchor;
-		}
+		WithMainController(controller => controller.anchorController.OnAnchorRemoved -= TryReAddAnchor);
 	}
 
 	public void SetText(string textValue)
@@ -109,15 +111,15 @@
 		}
 	}
 
+	public void SetImage(int type)
+	{
+		SetImage((SoftCurrencyType)type);
+	}
+
 	public void SetType(SoftCurrencyType type)
 	{
 		this.type = type;
-		SetImage((int)type);
-	}
-
-	public void SetImage(int type)
-	{
-		SetImage((SoftCurrencyType)type);
+		SetImage(type);
 	}
 
 	public void SetButtonAction(UnityAction action)
